The calibration file header and the validation file header each have a Wrap form that holds the same ten fields without Name and Description, but there is no supported way to get from one form to the other. Any code that needs both has to assign every shared field by hand, and a forgotten or swapped field goes unnoticed. Please make it possible to convert each header to its Wrap form and back, with the caller supplying Name and Description on the way back. Existing fields, their order and their types must stay as they are.

The declarations come in two pairs. tagCalibrationFileHeader has a companion, tagCalibrationFileHeaderWrap, that holds the same ten fields minus Name and Description, and the validation header has a companion of the same kind. The comment on the first companion says outright that no conversion is declared, so moving data across means assigning each shared field. That is the whole problem: the types are designed as two views of one record, and the link between the views exists only as prose.

Ten assignments by hand are easy to get wrong without any sign of it. If the target starts as a default value, a forgotten field simply stays zero. If two fields of the same type are crossed, the compiler has nothing to object to, because nReserved1, nReserved2 and the count or flag fields beside them are plain ints. The result looks like a valid header that carries a wrong number.

Take a calibration header with Name "Unit A", Description "bench", nInputChannelNum 8, nInputRangeNum 3, nOutputChannelNum 2, nOutputRangeNum 1 and nCalibrationFileSize 4096. Today the struct offers nothing to call, so a caller starts from a default Wrap and assigns. If nOutputRangeNum is missed, the Wrap says 0 output ranges while the header says 1. With a conversion on the struct, the same header yields 8, 3, 2, 1 and 4096, along with the creation time, the guid, the valid flag and both reserved values.

The validation pair shows the other failure. Suppose nValidationApply is 1 and nReserved1 is 0. A hand-written copy that crosses those two compiles cleanly and gives nValidationApply 0 and nReserved1 1. A single conversion that assigns each field from its own namesake gives 1 and 0, and there is then one place to review instead of one per caller.

I want the conversions to be methods on the structs themselves. A separate helper class would also work, but it would sit apart from the field lists it depends on, and whoever adds a field would have to remember that it exists. With the method directly under the fields, the two are read together. ToWrap belongs on the full header and ToHeader on the Wrap form, so each method reads from its own instance and builds the other type.

I considered user-defined conversion operators and decided against them. Going from the header to the Wrap form loses Name and Description, and an implicit cast would hide that loss. Going back needs two values that the Wrap form does not have, and a cast cannot take extra arguments. A pair of named methods handles both directions in the same manner, and the signature of ToHeader makes the missing data visible at the call.

Another route would be to nest the Wrap struct inside the full header so that the ten fields exist only once. That removes the duplication properly, but it changes how every caller reaches nInputChannelNum and the rest, and it could disturb code that depends on the present shape of these structs. That cost is too high for what is gained, so the fields stay exactly where they are.

Inside each method I declare the result without an initializer and then assign its fields. This is deliberate. C# refuses to return a struct local until every one of its fields is definitely assigned, so if someone later adds a field to the Wrap form and forgets ToWrap, the build fails instead of the field quietly reading zero. An object initializer, or starting from default, would be a little shorter but would give up that check. A short comment beside each declaration says why it is written this way, since otherwise it looks like something to tidy up.

That protection has a limit I should be honest about. It covers a field missing from the target, not one that exists only on the source. If a field is added to the full header alone, ToWrap still compiles, though ToHeader then fails to build because its target is incomplete. Between them the two directions catch an addition on either side, which is a good argument for having both. Crossing two int fields inside a conversion remains possible, and only a test can catch that.

ToHeader takes Name and Description as arguments and stores them unchanged. For the calibration header both are strings. For the validation header Description is a single char, so that overload takes a char, because widening it to a string would force a decision about which character to keep. I do not trim, pad or reject anything: these declarations do not check values today, and a null Name passed in comes out as a null Name. Any limit on length probably belongs to the code that handles the file.

The valid flag, the pass and apply values, and the reserved fields are copied as they stand, with no normalising to 0 or 1. A conversion that reinterpreted a flag would make the round trip lossy, and the reserved values may mean something to whatever produced the data. SystemTime and DSPGuid are declared elsewhere, and each is copied by ordinary assignment. If either turned out to be a class, both forms would share one instance, which is the same as what a manual assignment gives.

Methods take no storage in a struct, so the size and field order of all four types are unaffected, and so is any interop or stored record that relies on them. Callers that assign fields by hand keep working unchanged. Elsewhere in the program PF_SetOutputCalibrateSet returns a tagOutputCalibrationSet through an out parameter and IsOptionInstall takes an eOption; neither type is part of this work.

Several comments have to follow the code. The opening description says the structs have no methods, which becomes false for these four, and it should still say that nothing here touches a file or checks a value. The remark that no conversion is declared has to go, replaced by where the two dropped fields come from. The validation comments should point to the conversions too, including the char that ToHeader expects, because that is where a reader used to the calibration pair would be surprised.

A test should give each of the ten fields a distinct nonzero value, so that a crossed pair cannot pass by accident, then convert and compare every field. It should then go back with a known Name and Description and check that the full header matches the starting one, for both pairs. A last case worth pinning is a default header: its Wrap form should equal a default Wrap, and converting back with a null Name should not throw.

@@ -1,9 +1,10 @@
 /*
  * Declares the Common.Spider option codes and the record layouts for calibration and validation
  * data. eOption gives every option an explicit int value. The structs are plain value types with
- * public fields and no methods. They hold file headers, per-range gain and offset entries, and
- * per-channel validation results. Nothing here reads, writes or checks them, so any limits on
- * field values are kept outside these declarations.
+ * public fields. They hold file headers, per-range gain and offset entries, and per-channel
+ * validation results. Only the two file headers and their Wrap forms have methods, which copy the
+ * shared fields from one form to the other. Nothing here reads or writes a file or checks a value,
+ * so any limits on field values are kept outside these declarations.
  */
 using System;
 
@@ -586,12 +587,33 @@
         public int nCalibrationFileSize;
         public int nReserved1;
         public int nReserved2;
+
+        /// <summary>
+        /// Copies the ten shared fields. Name and Description have no place in the result, so a
+        /// caller that needs them later must keep them.
+        /// </summary>
+        public tagCalibrationFileHeaderWrap ToWrap()
+        {
+            // No initializer, so the compiler rejects the return if a field is left unassigned.
+            tagCalibrationFileHeaderWrap wrap;
+            wrap.tmCreateTime = tmCreateTime;
+            wrap.guid = guid;
+            wrap.nInputChannelNum = nInputChannelNum;
+            wrap.nInputRangeNum = nInputRangeNum;
+            wrap.nOutputChannelNum = nOutputChannelNum;
+            wrap.nOutputRangeNum = nOutputRangeNum;
+            wrap.nValidFlag = nValidFlag;
+            wrap.nCalibrationFileSize = nCalibrationFileSize;
+            wrap.nReserved1 = nReserved1;
+            wrap.nReserved2 = nReserved2;
+            return wrap;
+        }
     };
 
     /// <summary>
     /// Holds the same ten fields, in the same order, as tagCalibrationFileHeader without Name and
-    /// Description. No conversion between the two is declared, so moving data across means
-    /// assigning each shared field.
+    /// Description. tagCalibrationFileHeader.ToWrap leaves those two out, and ToHeader takes them
+    /// back as arguments.
     /// </summary>
     public struct tagCalibrationFileHeaderWrap
     {
@@ -605,6 +627,29 @@
         public int nCalibrationFileSize;
         public int nReserved1;
         public int nReserved2;
+
+        /// <summary>
+        /// Builds the full header from the ten shared fields and the given name and description,
+        /// which are stored as passed, with no check on their length.
+        /// </summary>
+        public tagCalibrationFileHeader ToHeader(string name, string description)
+        {
+            // No initializer, so the compiler rejects the return if a field is left unassigned.
+            tagCalibrationFileHeader header;
+            header.Name = name;
+            header.Description = description;
+            header.tmCreateTime = tmCreateTime;
+            header.guid = guid;
+            header.nInputChannelNum = nInputChannelNum;
+            header.nInputRangeNum = nInputRangeNum;
+            header.nOutputChannelNum = nOutputChannelNum;
+            header.nOutputRangeNum = nOutputRangeNum;
+            header.nValidFlag = nValidFlag;
+            header.nCalibrationFileSize = nCalibrationFileSize;
+            header.nReserved1 = nReserved1;
+            header.nReserved2 = nReserved2;
+            return header;
+        }
     }
 
     /// <summary>
@@ -624,7 +669,8 @@
     /// <summary>
     /// Follows the header above but drops the two range counts, renames the size field
     /// nValidationFileSize and adds nValidationPass and nValidationApply. Description is a single
-    /// char here, so it holds one UTF-16 character, not text.
+    /// char here, so it holds one UTF-16 character, not text, and
+    /// tagCalibrationValidationFileHeaderWrap.ToHeader takes a char for it.
     /// </summary>
     public struct tagCalibrationValidationFileHeader
     {
@@ -640,11 +686,32 @@
         public int nValidationApply;
         public int nReserved1;
         public int nReserved2;
+
+        /// <summary>
+        /// Copies the ten shared fields. Name and Description have no place in the result, so a
+        /// caller that needs them later must keep them.
+        /// </summary>
+        public tagCalibrationValidationFileHeaderWrap ToWrap()
+        {
+            // No initializer, so the compiler rejects the return if a field is left unassigned.
+            tagCalibrationValidationFileHeaderWrap wrap;
+            wrap.tmCreateTime = tmCreateTime;
+            wrap.guid = guid;
+            wrap.nInputChannelNum = nInputChannelNum;
+            wrap.nOutputChannelNum = nOutputChannelNum;
+            wrap.nValidFlag = nValidFlag;
+            wrap.nValidationFileSize = nValidationFileSize;
+            wrap.nValidationPass = nValidationPass;
+            wrap.nValidationApply = nValidationApply;
+            wrap.nReserved1 = nReserved1;
+            wrap.nReserved2 = nReserved2;
+            return wrap;
+        }
     }
 
     /// <summary>
     /// Holds the same ten fields, in the same order, as tagCalibrationValidationFileHeader without
-    /// Name and Description.
+    /// Name and Description, which ToHeader takes back as arguments.
     /// </summary>
     public struct tagCalibrationValidationFileHeaderWrap
     {
@@ -658,6 +725,29 @@
         public int nValidationApply;
         public int nReserved1;
         public int nReserved2;
+
+        /// <summary>
+        /// Builds the full header from the ten shared fields and the given name and description,
+        /// which are stored as passed. The description is one char, as in the header.
+        /// </summary>
+        public tagCalibrationValidationFileHeader ToHeader(string name, char description)
+        {
+            // No initializer, so the compiler rejects the return if a field is left unassigned.
+            tagCalibrationValidationFileHeader header;
+            header.Name = name;
+            header.Description = description;
+            header.tmCreateTime = tmCreateTime;
+            header.guid = guid;
+            header.nInputChannelNum = nInputChannelNum;
+            header.nOutputChannelNum = nOutputChannelNum;
+            header.nValidFlag = nValidFlag;
+            header.nValidationFileSize = nValidationFileSize;
+            header.nValidationPass = nValidationPass;
+            header.nValidationApply = nValidationApply;
+            header.nReserved1 = nReserved1;
+            header.nReserved2 = nReserved2;
+            return header;
+        }
     }
 
     /// <summary>
